A column marked FULLROW should drop the rest of its row only when its own text is too long. Today, once any column's text has been cut, later FULLROW columns that fit can also end their row early, so the columns after them vanish from the printed bill. Judge each column on its own text, so that nothing that fits goes missing.

The flag IsThisColNeedNewline is meant to say whether the current column ran over its size; its Chinese comment asks exactly that about "this column". Yet it is declared once, before the loops over rows and columns. It becomes true when a column's text is cut and its SizeOver is not DISCARD, and the only place that sets it back to false is the branch taken when a row's widths pass 100. So after one such cut, every later column sees true until some row happens to be too wide. The check at the end of the column loop then pairs that old answer with the SizeOver of the column in hand, and the two may belong to different columns.

Take a first row whose only column has 10 characters, of which 6 are printed, with a SizeOver other than FULLROW or DISCARD. The flag becomes true and nothing breaks. The second row has a FULLROW column of width 40 whose text fits, then a column of width 50. Under the present lines the first of these meets a flag that is still true, the loop breaks, and the width 50 column is never printed. With the flag starting at false for each column, the FULLROW column finds it false, the loop goes on, and usedlen reaches 90 with both columns printed.

Resetting the flag at the start of each row is the smaller step, but it only cures half of this. Within one row, a cut column in a mode other than FULLROW or DISCARD followed by a FULLROW column that fits would still lose everything after the second one. The question is about a single column, so I declare the flag inside the column loop, right after the column is fetched. The reset in the over-100 branch then has no work left: the break leaves the loop and the next column gets a fresh flag anyway. As the flag and SizeOver now always describe the same column, I also read them in one condition instead of two nested ones.

The intended behaviour of FULLROW has to survive. A FULLROW column whose own text is cut still ends its row, and the columns after it are still skipped. The width limit does not move either: widths of 40, 50 and 20 bring usedlen to 110 at the third column, which is still dropped. What callers will notice is extra output in templates that suffered from the stale flag. That can include whole rows, since a row with hiding on is kept only if a variant printed something, and that variant may sit behind the false break.

The print service builds a CommPrintInfo from template text, and a test can do the same. It should pin down three cases: a cut in one row followed by a fitting FULLROW column in the next, the same pair inside a single row, and a FULLROW column that really is cut. The first two must print the trailing column and the third must not. The exact bytes probably depend on control words and padding, so looking for the trailing column's text in the output is the safer assertion.

@@ -64,9 +64,6 @@
             int remainlen = 100;
 
 
-            // This flag is not reset per row: it becomes true when a column's text is cut and
-            // becomes false only when a row's widths pass 100.
-            bool IsThisColNeedNewline = false;//是否该列是否出现超长现象,如果出属性为FULLROW的情况，则需要处理
             int VariantColLen = 0;//检查是话费单里变量的长度，如果为空，则这行不需要打印出来
 
             for (int i = 0; i < mPrintRow.Count; i++)
@@ -82,6 +79,9 @@
                 for (int j = 0; j < aRow.ColCount; j++)
                 {
                     PrintCol pc = aRow.GetCol(j);
+                    // This flag starts at false for every column, so a cut in an earlier column or
+                    // row cannot end the row at a FULLROW column whose own text fits.
+                    bool IsThisColNeedNewline = false;//是否该列是否出现超长现象,如果出属性为FULLROW的情况，则需要处理
                     // With widths 40, 50 and 20, usedlen reaches 110 at the third column, so that
                     // column and any after it are dropped. remainlen is the space left after the
                     // current column.
@@ -89,7 +89,6 @@
                     remainlen = 100 - usedlen;
                     if (usedlen > 100)
                     {
-                        IsThisColNeedNewline = false;
                         break;
                     }
 
@@ -151,17 +150,14 @@
                         }
                     }
 
-                    //如果出现了整行打印的情况
-                    if (IsThisColNeedNewline)
+                    //如果该列超长，并且出现了整行打印的情况
+                    if (IsThisColNeedNewline && pc.SizeOver == EnumSizeOverType.FULLROW)
                     {
                         // A cut FULLROW column ends the row, and its remaining columns are
                         // skipped.
-                        if (pc.SizeOver == EnumSizeOverType.FULLROW)
-                        {
-                            //打印了换行
-                            //如果还有后续列，不过直接丢弃这行剩余的那部分
-                            break;
-                        }
+                        //打印了换行
+                        //如果还有后续列，不过直接丢弃这行剩余的那部分
+                        break;
                     }
                 }
                 // A row is kept if any variant printed something or hiding is off. Otherwise it is
